When a turret run by CannonAI loses its target, it stops dead in whatever pose it last tracked to. A ship that has left a fight can keep its barrels twisted off to one side until something new comes along. Designers should be able to choose, per turret in the inspector, that an idle turret waits a moment and then swings smoothly back to the pose it held before it began tracking. The wait and the speed should be adjustable, and any yaw limits respected on the way. Turrets that do not ask for this must behave exactly as now.

Update only ever moves the turret while it has a target. Its first line returns while time is still ahead of Time.time, and everything that rotates pTurret or pBarrel comes much later, after the target has been judged worth following. Once a target is dropped, nothing turns the turret until another one is accepted, so it keeps the last tracked pose for as long as that takes.

That is acceptable as a default, because some turrets may well look right holding their last bearing. It is awkward as the only choice, since nobody can ask for a turret that settles again. I therefore want an option that is off unless set. Mission_4 collects CannonAI components and disables the cannon on one, and the prefab code in the host adds the component with AddComponent; neither knows of the option, so both get the default and see no change.

Three public fields cover the request: returnToRest as the switch, restDelay for the wait and restSpeed for the swing in degrees per second. I do not reuse rotateSpeed, because in tracking it is multiplied by the sideways part of the direction and so is not a plain angular speed. A steady 30 degrees per second is easier to picture in the inspector, and it has a definite end, whereas a proportional step only creeps toward its goal.

The delay matters because targets come and go. If the swing started on the very next frame, a turret whose target strays briefly out of range would turn away and then have to turn back. Every tracking frame pushes restTime to Time.time plus restDelay, so the wait counts from the last frame the turret really followed something. It also covers a target that simply gets destroyed, since no separate bookkeeping at each drop point is needed.

The step itself has to run ahead of the search delay. Placed after the time check, it would run only on the rare frames when a search is due, and the turret would jerk round in tiny separate moves. So Update calls ReturnToRest first whenever pEnemy is empty, and then carries on to the unchanged time check. If something assigns pEnemy during the wait, the swing stops at once and the pose is held until tracking resumes.

The next question is where the rest pose comes from. Awake is the obvious place, but that would read pTurret at a moment when code that builds turrets at run time has perhaps not assigned it yet. Instead I take the pose just before the first tracking turn, where pTurret and pBarrel are about to be used anyway. A turret that has never had a target has nothing to return to, and the atRest flag, which starts true, says exactly that.

The same flag marks the end of a completed swing. When both angles have arrived, atRest becomes true again and ReturnToRest stops writing to the transforms. If a new target appears halfway, atRest is still false, so the half-returned pose is not mistaken for the rest pose and the original angles survive. The pose is recorded whether or not the option is on, which lets a script switch returnToRest on later and still get a sensible result.

Yaw limits need care. Where limitYAngle is not zero, Update clamps the local yaw between its x and y, and a swing back must stay inside that arc too. The rest yaw may itself lie outside the limits, because the pose is recorded before the first clamp, so I clamp the goal as well. To keep one rule for both uses, the zero test and the clamp move into small helpers that the tracking code shares; its results stay as they are.

Direction matters as well. For an unlimited turret the shortest way round is right, and Mathf.MoveTowardsAngle gives that. For a limited one the shortest way can run straight through the forbidden arc, so there I move along the plain number line, which stays between two values that are both within the limits. The exception is when the goal is less than one step away: then the short way is used, because an angle read back as 359.99 beside a goal of 0 would otherwise send the turret on a full lap.

Take an unlimited turret whose yaw was 10 before tracking and is 350 when its last tracked frame falls at 12.4 seconds. Under the present lines it stays at 350 until another target is accepted. With returnToRest on and the defaults of 3 and 30, it holds 350 until 15.4 seconds, then turns 20 degrees through zero and reaches 10 about two thirds of a second later. With the option off, the result is still 350.

Now take limits of 20 and 340, a rest yaw of 40 and a lost target at 330. The short way would be 70 degrees, but it crosses the gap around zero. With a frame of 0.02 seconds the first step goes from 330 to 329.4 and the turret continues down to 40, taking a little under ten seconds. If the recorded yaw were 0 instead, the goal would become 20, the nearest value that tracking itself could hold.

The barrel uses the shortest way to its recorded pitch at the same speed. I leave yaw and pitch independent, so one may finish before the other, and the flag waits for both. A paused game gives a step of zero, which leaves the pose alone, and a restSpeed of zero likewise never moves anything.

Tests should pin down that the default leaves the pose untouched after a target is lost, that nothing moves before restDelay has passed, and that both angles then arrive at their recorded values. A target gained in mid-swing should not change the pose the turret later returns to. For a limited turret, the yaw should be checked on every frame of the swing, not only at the end, since an illegal crossing leaves no trace in the final pose.

@@ -2,7 +2,8 @@
  * Turns a turret and its barrel toward a ship found through ShipsManager and hands that ship to
  * the Cannon, which does the firing. Update yaws the turret and pitches the barrel a step each
  * frame in proportion to how far off the target is, and drops the target when it leaves range,
- * goes behind the turret or the party changes.
+ * goes behind the turret or the party changes. With returnToRest set, a turret left without a
+ * target waits restDelay seconds and then swings back to the pose it held before tracking.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 private 	float 		range = 500;
 public	float 		rotateSpeed = 100;
 public	Vector2 limitYAngle;
+/// <summary>
+/// When set, a turret without a target swings back to the pose it held before it began tracking.
+/// Otherwise it stays in the pose it last tracked to.
+/// </summary>
+public	bool 		returnToRest = false;
+/// <summary>
+/// Seconds since the last tracked frame before the swing back starts.
+/// </summary>
+public	float 		restDelay = 3;
+/// <summary>
+/// Speed of the swing back in degrees per second, for yaw and pitch alike.
+/// </summary>
+public	float 		restSpeed = 30;
 public 	Cannon 		cannon;
 
 /// <summary>
@@ -27,6 +41,13 @@
 private int time;
 private float rangeSqr;
 private float delay = 1;
+
+// True until the first tracking turn, and again once a swing back has finished.
+private bool atRest = true;
+private float restYaw;
+private float restPitch;
+// Time.time from which the swing back may start.
+private float restTime;
 
 public virtual void Awake()
 {
@@ -56,8 +77,53 @@
 	cannon.ResetAccuracy();
 }
 
+// A zero limitYAngle leaves yaw unclamped.
+private bool HasYawLimit()
+{
+	return limitYAngle.magnitude > 0;
+}
+
+private float ClampYaw(float yaw)
+{
+	if(!HasYawLimit())	return yaw;
+
+	return Mathf.Clamp(yaw, limitYAngle.x, limitYAngle.y);
+}
+
+private float StepYaw(float from, float to, float step)
+{
+	// The short way round may cross the arc that limitYAngle forbids, so a limited turret takes it
+	// only for the last step, where 359.99 and 0 are neighbours.
+	if(!HasYawLimit() || Mathf.Abs(Mathf.DeltaAngle(from, to)) < step)
+		return Mathf.MoveTowardsAngle(from, to, step);
+
+	return Mathf.MoveTowards(from, to, step);
+}
+
+// Moves turret and barrel one step toward the rest pose once restDelay has passed.
+private void ReturnToRest()
+{
+	if(!returnToRest || atRest || Time.time < restTime)	return;
+
+	float step = restSpeed*Time.deltaTime;
+	float goalYaw = ClampYaw(restYaw);
+
+	Vector3 turretAngles = pTurret.localEulerAngles;
+	turretAngles.y = StepYaw(turretAngles.y, goalYaw, step);
+	pTurret.localEulerAngles = turretAngles;
+
+	Vector3 barrelAngles = pBarrel.localEulerAngles;
+	barrelAngles.x = Mathf.MoveTowardsAngle(barrelAngles.x, restPitch, step);
+	pBarrel.localEulerAngles = barrelAngles;
+
+	atRest = turretAngles.y == goalYaw && barrelAngles.x == restPitch;
+}
+
 public virtual void Update () 
 {
+	// Ahead of the search delay, so that the swing back moves on every frame between searches.
+	if(!pEnemy)	ReturnToRest();
+
 	if(time > Time.time)	return;
 
 	if(lastParty != party)
@@ -102,6 +168,15 @@
 		return;
 	}
 	
+	// About to turn away from rest: keep the pose to come back to.
+	if(atRest)
+	{
+		restYaw = pTurret.localEulerAngles.y;
+		restPitch = pBarrel.localEulerAngles.x;
+		atRest = false;
+	}
+	restTime = Time.time + restDelay;
+
 	ePos = ePos.normalized;
 
 	dot = Vector3.Dot(pTurret.right, ePos);
@@ -109,10 +184,9 @@
 	// Yaw speed scales with the sideways part of the direction, slowing as the turret lines up.
 	pTurret.Rotate(0, dot*Time.deltaTime*rotateSpeed, 0);
 	
-	// A zero limitYAngle leaves yaw unclamped.
-	if(limitYAngle.magnitude > 0)
-	{
-		float y = Mathf.Clamp(pTurret.localEulerAngles.y, limitYAngle.x, limitYAngle.y);
+	if(HasYawLimit())
+	{
+		float y = ClampYaw(pTurret.localEulerAngles.y);
 		Vector3 turretAngles = pTurret.localEulerAngles;
     turretAngles.y = y;
     pTurret.localEulerAngles = turretAngles;
